The touch helpers in the game tests can only do the simplest gestures. A swipe jumps from start to end in a single move frame, so anything that follows a drag over several frames cannot be tested. Tap and Swipe always use finger 0, even though the lower-level touch call takes a finger. There is no way to press and hold. Dragging between two GUI rects means working out both centres by hand.

Tests should be able to swipe in even steps, hold a finger still for a given time, choose the finger, and drag from rect to rect. Existing calls must behave exactly as they do today.

The base class gives each test a way to drive the game as a player would: Click for NGUI buttons, Key for the keyboard, and a small family of touch helpers. Touch hands one phase of one finger to EngineHost.Touch and runs a frame. Tap is a Began followed by an Ended at the same point. Swipe is a Began at the start point, one Moved at the end point, and an Ended there. It therefore always takes exactly three frames, and the finger never passes through any point in between.

That is enough for a flick that only compares the start and end of a touch. It is not enough for code that reacts while the finger moves. Examples are a dragged object that should follow the finger, a carousel that scrolls with it, or a check that fires when the finger crosses a region. With one Moved frame, the game sees the whole distance covered at once.

The finger parameter also stops at Touch. Touch already accepts a finger index, but Tap and Swipe do not pass one on, so a second finger can only be simulated phase by phase through Touch. There is also no helper for a finger that stays down without moving. A long press today needs a hand-written loop of Touch calls in the test itself.

The callers show the last awkwardness clearly. One play test computes the middle of drag.rectBounder and drag.rectTarget with Middle and then feeds the coordinates to the touch helpers one by one. Middle returns a Vector2, but none of the touch helpers accept one. Every drag between two rects therefore spells out x and y twice.

My plan is to extend the existing helpers rather than add a parallel set. Swipe gains two optional parameters: a number of steps and a finger. With steps the move is split into even parts, one Moved frame each, landing exactly on the end point on the last step. Tap gains the optional finger. Both default so that every present call compiles to the same behaviour. Swipe(900, 360, 300, 360), as the menu tests use it, still means a Began at (900, 360), one Moved at (300, 360) and an Ended there, which is three frames.

With steps: 3 the same call becomes a Began at 900, Moves at 700, 500 and 300, and an Ended at 300, five frames in all. The y coordinate stays 360 throughout. Steps below one are treated as one, so a stray zero or negative value cannot leave out the Moved frame entirely.

I compute the intermediate points as x1 + (x2 - x1) * i / n, but I use x2 and y2 directly on the last step. For arbitrary floats, that formula at t = 1 need not round back to exactly x2. Today's single-step Swipe passes x2 exactly, and I want the default to stay bit-for-bit the same, as well as the last Moved to agree with the Ended.

Hold is the new helper for a long press. It puts the finger down with Began, sends Stationary at the same point for as many frames as the given seconds make, and then ends the touch. The seconds-to-frames conversion must agree with Wait, so a test can reason about Hold(…, 0.5f) and Wait(0.5f) taking the same number of frames. That is why I pull the rounding in Wait into one small private function that both use, rather than copy the expression.

Wait keeps exactly the same arithmetic: Math.Round of seconds over EngineHost.FrameLength, cast to int. Hold with zero seconds produces no Stationary frames, so it degrades to a Tap. EngineHost.Touch probably accepts Stationary like any other TouchPhase, since it takes the phase as a plain argument. A test of Hold would confirm this on the first run.

For the Vector2 convenience I add thin overloads of Touch, Tap, Swipe and Hold that take points and forward to the float versions. I also add Drag, which takes two GUI-space rects, finds their middles with the existing Middle, and swipes between them with optional steps. That turns the rect-to-rect drag into one line and keeps the screen-flip logic in Middle alone.

The overloads do not clash with existing calls. Tap(jump.x, jump.y) passes two floats and can only match the float version. Touch(320, 400, TouchPhase.Moved) likewise picks the float overload, because an int does not convert to Vector2.

An alternative would be to leave Swipe alone and add a separate stepped helper. However, two names for what is the same gesture would invite tests to pick the wrong one. Optional parameters on the existing helper keep one gesture with one name.

I also considered true simultaneous multi-finger gestures, such as a pinch, where both fingers move in the same frame. Touch runs a frame after every call, so that would need a different driving pattern and depends on how EngineHost keeps several fingers at once, which still has to be checked. Passing the finger through is the part I can do safely now.

One detail of this base class matters here. Restart clears every static field of the game assembly's types that is neither constant nor read-only by reflection, but it does not touch methods, and none of the new helpers keeps any state. Nothing new is reset or leaks between tests.

The header comment at the top describes how the helpers play the game. I extend it with one line saying that touches can now be held, dragged in steps, and given to any finger.

Tests built on this should check three things. A stepped Swipe delivers the intermediate points: a dragged object seen partway along after the first Moved frames rather than only at the end. A Hold keeps the game in its pressed state for the whole duration and releases it on the final frame. The default Swipe and Tap still produce the frame counts the menu tests depend on, so SwipeLeft followed by its half-second wait lands on the same card as before.

@@ -1,5 +1,6 @@
 // Test helpers: each test starts a new program (the game's statics cleared, a fresh engine world,
 // its own PlayerPrefs folder) on the example's scenes, and plays it with the player's input.
+// Touches can be held, dragged in even steps over several frames, and given to any finger.
 using System;
 using System.IO;
 using System.Linq;
@@ -48,8 +49,10 @@
 	protected static void Frame() { EngineHost.Frame(); }
 	protected static void Wait(float seconds)
 	{
-		for (int n = (int)Math.Round(seconds / EngineHost.FrameLength); n > 0; n--) EngineHost.Frame();
+		for (int n = FramesIn(seconds); n > 0; n--) EngineHost.Frame();
 	}
+	/// <summary>The number of frames that make up this many seconds, counted as Wait counts them.</summary>
+	static int FramesIn(float seconds) { return (int)Math.Round(seconds / EngineHost.FrameLength); }
 
 	protected static GameObject Obj(string name)
 	{
@@ -68,22 +71,45 @@
 		Frame();
 		return sent;
 	}
+	/// <summary>Puts a finger in this phase at a screen point and runs a frame.</summary>
 	protected static void Touch(float x, float y, TouchPhase phase, int finger = 0)
 	{
 		EngineHost.Touch(x, y, phase, finger);
 		Frame();
 	}
-	protected static void Tap(float x, float y)
+	protected static void Touch(Vector2 p, TouchPhase phase, int finger = 0) { Touch(p.x, p.y, phase, finger); }
+	protected static void Tap(float x, float y, int finger = 0)
 	{
-		Touch(x, y, TouchPhase.Began);
-		Touch(x, y, TouchPhase.Ended);
+		Touch(x, y, TouchPhase.Began, finger);
+		Touch(x, y, TouchPhase.Ended, finger);
 	}
-	protected static void Swipe(float x1, float y1, float x2, float y2)
+	protected static void Tap(Vector2 p, int finger = 0) { Tap(p.x, p.y, finger); }
+	/// <summary>A finger put down at the first point, moved to the second in this many even steps of a
+	/// frame each (one step, a single move, if fewer are asked), and lifted there.</summary>
+	protected static void Swipe(float x1, float y1, float x2, float y2, int steps = 1, int finger = 0)
 	{
-		Touch(x1, y1, TouchPhase.Began);
-		Touch(x2, y2, TouchPhase.Moved);
-		Touch(x2, y2, TouchPhase.Ended);
+		int n = Math.Max(steps, 1);
+		Touch(x1, y1, TouchPhase.Began, finger);
+		for (int i = 1; i <= n; i++)
+		{
+			float t = (float)i / n;
+			Touch(i == n ? x2 : x1 + (x2 - x1) * t, i == n ? y2 : y1 + (y2 - y1) * t, TouchPhase.Moved, finger);
+		}
+		Touch(x2, y2, TouchPhase.Ended, finger);
 	}
+	protected static void Swipe(Vector2 from, Vector2 to, int steps = 1, int finger = 0)
+	{
+		Swipe(from.x, from.y, to.x, to.y, steps, finger);
+	}
+	/// <summary>A finger put down and kept still for this long, as Wait counts it, before it is lifted:
+	/// a long press. With no time at all it is a tap.</summary>
+	protected static void Hold(float x, float y, float seconds, int finger = 0)
+	{
+		Touch(x, y, TouchPhase.Began, finger);
+		for (int n = FramesIn(seconds); n > 0; n--) Touch(x, y, TouchPhase.Stationary, finger);
+		Touch(x, y, TouchPhase.Ended, finger);
+	}
+	protected static void Hold(Vector2 p, float seconds, int finger = 0) { Hold(p.x, p.y, seconds, finger); }
 	protected static void Key(KeyCode key, bool up = false)
 	{
 		EngineHost.Key(key, up);
@@ -126,4 +152,6 @@
 	}
 	/// <summary>The screen point (origin at the bottom left) in the middle of a GUI-space rect.</summary>
 	protected static Vector2 Middle(Rect r) { return new Vector2(r.x + r.width / 2, Screen.height - (r.y + r.height / 2)); }
+	/// <summary>Drags a finger from the middle of one GUI-space rect to the middle of another, in this many steps.</summary>
+	protected static void Drag(Rect from, Rect to, int steps = 1) { Swipe(Middle(from), Middle(to), steps); }
 }
